Each lightning strike lights the sky with one smooth fade up and down, so every flash looks like a lamp being dimmed rather than lightning. A strike should flicker: by default one to three flashes, the first as bright as today and any later ones dimmer, with short dark gaps between them. The number, gaps and dimness should be adjustable per scene. When ground lighting is on, it must flicker in step with the sky at its own weaker strength. A strike still has one bolt and one thunder clap, which comes a second after the last flash ends.

A strike today is a single shape. ThunderUpdate draws one thunderLength, starts DoSkyThunder, and the sky alpha climbs from 0 to 1 over that length and falls back over the same length. Only the duration varies between strikes, so every flash has the same symmetrical outline. Real lightning usually stutters, and that stutter is what the effect lacks.

The present structure makes this awkward to extend. The length lives in a field that both flash coroutines read on every frame, and the sky and the ground each carry their own copy of the rise and fall. One shared number cannot describe several flashes, and if I add random flicker inside each coroutine, the two draw different values and the ground lights up while the sky is dark. The description of the strike therefore has to be drawn once and handed to both.

So I describe a strike as an array of small Stroke values, each with a gap before it, a length and a power. PickStrokes builds the array once per cycle, and ThunderUpdate passes the same array to the sky and, when enableGroundThunder is set, to the ground. Nothing about a running strike then sits in a field that a later cycle can overwrite, which is the fragility the header comment warns about for thunderLength.

The ground coroutine is already the more general of the two: it fades a set of materials to a given strength. With the materials, length and power as parameters it becomes DoStroke, and the sky is just the case of one material at strength 1. DoFlash sits above it, waiting out each gap and running each stroke in turn. That lets the sky's own copy of the loops go, so there is a single fade to reason about.

The tempting alternative is a pure function that returns the brightness for a given time within the strike. I decide against it because of slow frames. The rise loop runs until time reaches the length, and InverseLerp clamps, so the last frame of the rise always lands on the full value. Take a length of 0.1 and a frame of 0.25 seconds: today the first step gives alpha 1. A curve sampled at 0.25 is already past the whole 0.2 second flash and gives 0, so the flash never appears. Separate rise and fall loops keep that guarantee for every stroke.

A concrete case shows the difference. With a length of 0.2 and frames of 0.05 seconds, the present sky alpha goes roughly 0.25, 0.5, 0.75, 1, then 0.75, 0.5, 0.25, 0, and the strike is over. If the new code draws a first stroke of 0.2 and a second with a gap of 0.08, a length of 0.1 and a power of 0.5, those same eight values come first. The sky then stays at 0 for the gap, rounded up to a frame, and the second stroke gives about 0.25, 0.5, 0.25, 0.

For the ground in the same strike, with a strength of 0.1, the first stroke peaks at 0.1 exactly as the present ramp does. The second peaks at 0.05, because the stroke's power multiplies the ground strength. Both flashes start in the same frame, wait on the same gaps and advance by the same Time.deltaTime, so the ground is a scaled copy of the sky throughout.

The first stroke always has power 1 and no gap. That keeps the brightest moment of a strike where it is today, and a strike that draws only one stroke looks the same as the present flash. Later strokes take a power between 0.4 and 0.8 by default, which is clearly dimmer but still visible. Each stroke draws its own length from thunderLengthMin and thunderLengthMax, so those two settings keep their meaning for a single flash, and a strike as a whole can last longer than before.

The count needs care at its bounds. Random.Range on integers excludes the upper value, so strokesMax needs one added or three strokes never occur. Someone can also set both limits to 0 in the inspector, and a strike with no stroke would leave a bolt and a clap with no light at all. Taking at least 1 avoids that, and setting both limits to 1 gives back the single flash for a scene that prefers it.

One detail would break quietly if I missed it. The ground coroutine ends by waiting a full second, which is harmless when nothing waits for it. Once DoFlash waits for each stroke, that pause would stretch every gap by a second, so it has to go. The one-second pause before the clap belongs to DoSkyThunder and stays there, after the whole flash rather than after each stroke.

The bolt and the clip stay outside the stroke loop, so a strike spawns one bolt however often it flickers. The clap does move: it still follows the end of the light by a second, but with extra strokes the light ends later. At the defaults, two further strokes of at most 0.3 up and 0.3 down, plus gaps of at most 0.12, put it back by at most about 1.44 seconds beyond the first stroke, give or take a frame. Distant thunder tolerates that well, and a clap that cuts into the flicker would be worse.

Two strikes that overlap would still write the same alpha on the same materials, as they would now. The longest default strike is three strokes of 0.6 seconds and two gaps of 0.12, about 2.04 seconds. The wait between cycles is probably far longer in any sensible scene, so I do not add a guard, but I say in the header comment that the wait has to outlast a strike. The ground material array and groundThunderPower are also now read once as a strike begins instead of on every frame, which matters only if something swaps them in the middle of a flash.

The settings code builds this component at run time and assigns the materials, colour, sound and bolts, but knows nothing of strokes. All the new public fields therefore carry working defaults, and no existing public field changes its name or type. The nested coroutines are started on this same component, so a StopAllCoroutines on it ends a strike during a stroke or a gap alike.

A test should fix both stroke limits at 2 with known lengths and gaps, and check that the sky alpha reaches 1 once, returns to 0, and then reaches only the second stroke's power. It should compare the ground alpha with the sky alpha in each frame and expect the ground strength as a constant ratio. Limits of 1 should give a single rise and fall, and limits of 0 should do the same. A case with a frame longer than a whole stroke should still see that stroke's peak, since that is the property the choice of separate loops protects.

@@ -1,9 +1,9 @@
 /*
- * While enabled, runs a loop of lightning strikes. Each cycle picks a flash length and a wait,
- * spawns a bolt near the player, and fades the sky material's _ThunderColor alpha up and down. It
- * can also run a weaker fade on the ground materials taken from dayTimeManager. The flash
- * coroutines read thunderLength every frame, so it holds steady only because the next cycle starts
- * after the wait. Disabling stops every coroutine and zeroes the alpha so that no material stays
+ * While enabled, runs a loop of lightning strikes. Each cycle picks a set of strokes and a wait,
+ * spawns a bolt near the player, and fades the sky material's _ThunderColor alpha up and down once
+ * per stroke. It can also run a weaker flash on the ground materials taken from dayTimeManager,
+ * using the same strokes. Two strikes at once would write the same alpha, so the wait has to
+ * outlast a strike. Disabling stops every coroutine and zeroes the alpha so that no material stays
  * lit.
  */
 using System.Collections;
@@ -11,6 +11,16 @@
 
 public class Thunder : MonoBehaviour
 {
+	// One fade up and down within a strike. The gap is the dark time before it.
+	private struct Stroke
+	{
+		public float gap;
+
+		public float length;
+
+		public float power;
+	}
+
 	public DayTimeManager dayTimeManager;
 
 	public Material skyMaterial;
@@ -23,6 +33,19 @@
 
 	public float thunderLengthMax = 0.3f;
 
+	// A strike always has at least one stroke. The first one has full power.
+	public int strokesMin = 1;
+
+	public int strokesMax = 3;
+
+	public float strokeGapMin = 0.04f;
+
+	public float strokeGapMax = 0.12f;
+
+	public float laterStrokePowerMin = 0.4f;
+
+	public float laterStrokePowerMax = 0.8f;
+
 	public bool enableGroundThunder;
 
 	public float groundThunderPower = 0.1f;
@@ -34,8 +57,6 @@
 	public Color thunderColor;
 
 	public GameObject[] lightningBolts;
-
-	private float thunderLength;
 
 	private float thunderFrequency;
 
@@ -74,22 +95,41 @@
 	{
 		while (true)
 		{
-			thunderLength = Random.Range(thunderLengthMin, thunderLengthMax);
+			// The sky and the ground get the same strokes, so they flicker together.
+			Stroke[] strokes = PickStrokes();
 			thunderFrequency = Random.Range(thunderFrequencyMin, thunderFrequencyMax);
-			StartCoroutine(DoSkyThunder());
+			StartCoroutine(DoSkyThunder(strokes));
 			if (enableGroundThunder)
 			{
-				StartCoroutine(DoGroundThunder());
+				StartCoroutine(DoFlash(dayTimeManager.groundMaterials, strokes, groundThunderPower));
 			}
 			yield return StartCoroutine(Helper.WaitForSecondsWithPause(thunderFrequency));
 		}
 	}
 
-	private IEnumerator DoGroundThunder()
+	private Stroke[] PickStrokes()
+	{
+		// Random.Range leaves out the upper bound for integers, hence the + 1.
+		int count = Mathf.Max(1, Random.Range(strokesMin, strokesMax + 1));
+		Stroke[] strokes = new Stroke[count];
+		for (int i = 0; i < count; i++)
+		{
+			strokes[i].length = Random.Range(thunderLengthMin, thunderLengthMax);
+			strokes[i].power = 1f;
+			if (i > 0)
+			{
+				strokes[i].gap = Random.Range(strokeGapMin, strokeGapMax);
+				strokes[i].power = Random.Range(laterStrokePowerMin, laterStrokePowerMax);
+			}
+		}
+		return strokes;
+	}
+
+	private IEnumerator DoStroke(Material[] materials, float thunderLength, float power)
 	{
 		Color col = thunderColor;
 		col.a = 0f;
-		foreach (Material mat in dayTimeManager.groundMaterials)
+		foreach (Material mat in materials)
 		{
 			mat.SetColor("_ThunderColor", col);
 		}
@@ -97,36 +137,47 @@
 		while (time < thunderLength)
 		{
 			time += Time.deltaTime;
-			// Ramps up to groundThunderPower over thunderLength. For example, a length of 0.2 and
-			// a power of 0.1 give an alpha of 0.05 at 0.1 seconds.
-			col.a = Mathf.InverseLerp(0f, thunderLength, time) * groundThunderPower;
-			foreach (Material mat2 in dayTimeManager.groundMaterials)
+			// Ramps up to power over thunderLength. For example, a length of 0.2 and a power of
+			// 0.1 give an alpha of 0.05 at 0.1 seconds. The last step always reaches full power.
+			col.a = Mathf.InverseLerp(0f, thunderLength, time) * power;
+			foreach (Material mat2 in materials)
 			{
 				mat2.SetColor("_ThunderColor", col);
 			}
 			yield return 0;
 		}
-		col.a = groundThunderPower;
+		col.a = power;
 		float time2 = 0f;
 		while (time2 < thunderLength)
 		{
 			time2 += Time.deltaTime;
-			col.a = Mathf.InverseLerp(thunderLength, 0f, time2) * groundThunderPower;
-			foreach (Material mat3 in dayTimeManager.groundMaterials)
+			col.a = Mathf.InverseLerp(thunderLength, 0f, time2) * power;
+			foreach (Material mat3 in materials)
 			{
 				mat3.SetColor("_ThunderColor", col);
 			}
 			yield return 0;
 		}
 		col.a = 0f;
-		foreach (Material mat4 in dayTimeManager.groundMaterials)
+		foreach (Material mat4 in materials)
 		{
 			mat4.SetColor("_ThunderColor", col);
 		}
-		yield return new WaitForSeconds(1f);
 	}
 
-	private IEnumerator DoSkyThunder()
+	private IEnumerator DoFlash(Material[] materials, Stroke[] strokes, float power)
+	{
+		foreach (Stroke stroke in strokes)
+		{
+			if (stroke.gap > 0f)
+			{
+				yield return new WaitForSeconds(stroke.gap);
+			}
+			yield return StartCoroutine(DoStroke(materials, stroke.length, stroke.power * power));
+		}
+	}
+
+	private IEnumerator DoSkyThunder(Stroke[] strokes)
 	{
 		if (player != null)
 		{
@@ -136,30 +187,9 @@
 			Vector3 position = new Vector3(vector.x, 100f, vector.y) + player.position;
 			Object.Instantiate(lightningBolts[Random.Range(0, lightningBolts.Length)], position, default(Quaternion));
 		}
-		Color col = thunderColor;
-		col.a = 0f;
-		skyMaterial.SetColor("_ThunderColor", col);
-		float time = 0f;
-		while (time < thunderLength)
-		{
-			time += Time.deltaTime;
-			col.a = Mathf.InverseLerp(0f, thunderLength, time);
-			skyMaterial.SetColor("_ThunderColor", col);
-			yield return 0;
-		}
-		col.a = 1f;
-		float time2 = 0f;
-		while (time2 < thunderLength)
-		{
-			time2 += Time.deltaTime;
-			col.a = Mathf.InverseLerp(thunderLength, 0f, time2);
-			skyMaterial.SetColor("_ThunderColor", col);
-			yield return 0;
-		}
-		col.a = 0f;
-		skyMaterial.SetColor("_ThunderColor", col);
-		// The clip plays one second after the flash ends, and not at all while NGUITools.mute is
-		// set.
+		yield return StartCoroutine(DoFlash(new Material[] { skyMaterial }, strokes, 1f));
+		// The clip plays once, one second after the last stroke ends, and not at all while
+		// NGUITools.mute is set.
 		yield return new WaitForSeconds(1f);
 		if (!NGUITools.mute)
 		{
